SDIAG_ALCAT_CPU_INFO_MSG, SDIAG_ALCAT_CPU_TMPERR_MSG, SDIAG_ALCAT_CPU_INTERN_MSG and SDIAG_ALCAT_CONFIG_REPORT have no standard counterpart 256 higher, unlike the categories beside them. Their standard values therefore print as bare digits and fail Enum.IsDefined. Give all four named counterparts and keep existing values unchanged.

In this block a category normally comes twice: once with its plain number and once with a _Standard member 256 higher. SDIAG_ALCAT_CPU_ERR_MSG is 16 and its partner is 272, and SDIAG_ALCAT_CONFIG_INFO is 40 with a partner at 296. The scheme breaks for CPU_INFO 15, CPU_TMPERR 19, CPU_INTERN 20 and CONFIG_REPORT 41, and the summary above the block even records that they have no partner. Code that derives the standard category by adding 256 therefore works for some members and silently yields an unnamed value for these four, because C# casts any int to the enum without complaint.

Take 15 and 16 as inputs. Today 16 + 256 gives 272, which prints as SDIAG_ALCAT_CPU_ERR_MSG_Standard, while 15 + 256 gives 271, which prints as "271" and makes Enum.IsDefined return false. With the new member, 271 prints as SDIAG_ALCAT_CPU_INFO_MSG_Standard and counts as defined. In the same way 41 + 256 = 297 gains a name, as do 275 and 276.

I add the missing names here because the gap lies in the enum itself. Special handling in each place that adds 256 would have to repeat the same four exceptions. The new members use the _Standard suffix and the trailing comments of their partners, so "forward only" stays next to the CPU entries. The summary has to change too, since its last sentence would otherwise be false.

No existing member changes its number, so callers that refer to categories by name, such as the adapter table that maps MessageBandType.DiagnosticsMessage to AlarmCategoryTypeId.DiagnosticsMessage, get what they get today. The visible differences are four more entries from Enum.GetValues and Enum.GetNames, and names instead of digits for 271, 275, 276 and 297. Any code that relies on those numbers being undefined still has to be checked, although that is unlikely. A test should assert that each of the nine base values in this block plus 256 is defined and carries the base name followed by _Standard, and that the base values themselves stay put.

@@ -117,17 +117,21 @@
 
         SDIAG_ALCAT_CH_MSG = 257,       // DPV1: channel_msg -> forward and store
         /// <summary>
-        /// In this block the _Standard members 258, 272, 289, 292 and 296 are 256 above
-        /// SUBMODUL_MSG 2, CPU_ERR_MSG 16, SUB_MD_MSG 33, SUB_MR_MSG 36 and CONFIG_INFO 40.
-        /// CPU_INFO 15, CPU_TMPERR 19, CPU_INTERN 20 and CONFIG_REPORT 41 have no such partner.
+        /// In this block the _Standard members 258, 271, 272, 275, 276, 289, 292, 296 and 297 are
+        /// 256 above SUBMODUL_MSG 2, CPU_INFO 15, CPU_ERR_MSG 16, CPU_TMPERR 19, CPU_INTERN 20,
+        /// SUB_MD_MSG 33, SUB_MR_MSG 36, CONFIG_INFO 40 and CONFIG_REPORT 41. Adding 256 to any of
+        /// these nine base values therefore always gives a named member.
         /// </summary>
         SDIAG_ALCAT_SUBMODUL_MSG = 2, // submodule_errors -> forward and store
         SDIAG_ALCAT_SUBMODUL_MSG_Standard = 258, // submodule_errors -> forward and store
         SDIAG_ALCAT_CPU_INFO_MSG = 15, // cpu_state_information -> forward only
+        SDIAG_ALCAT_CPU_INFO_MSG_Standard = 271, // cpu_state_information -> forward only
         SDIAG_ALCAT_CPU_ERR_MSG = 16, // cpu_state_error -> forward only
         SDIAG_ALCAT_CPU_ERR_MSG_Standard = 272, // cpu_state_error -> forward only
         SDIAG_ALCAT_CPU_TMPERR_MSG = 19, // cpu_status_temporary_error -> forward only
+        SDIAG_ALCAT_CPU_TMPERR_MSG_Standard = 275, // cpu_status_temporary_error -> forward only
         SDIAG_ALCAT_CPU_INTERN_MSG = 20, // CPU_INTERN_MSG -> forward only
+        SDIAG_ALCAT_CPU_INTERN_MSG_Standard = 276, // CPU_INTERN_MSG -> forward only
         SDIAG_ALCAT_SUB_MD_MSG = 33, // SUB_MD_MSG -> forward and store
         SDIAG_ALCAT_SUB_MD_MSG_Standard = 289, // SUB_MD_MSG -> forward and store
         SDIAG_ALCAT_SUB_MR_MSG = 36, // SUB_MR_MSG -> forward and store
@@ -154,6 +158,7 @@
         SDIAG_ALCAT_CONFIG_INFO = 40,       // config_info -> there is no written specification
         SDIAG_ALCAT_CONFIG_INFO_Standard = 296,       // config_info -> there is no written specification
         SDIAG_ALCAT_CONFIG_REPORT = 41, // config_report -> there is no written specification
+        SDIAG_ALCAT_CONFIG_REPORT_Standard = 297, // config_report -> there is no written specification
         /// <summary>
         /// 94, 95 and USER_MSG 128 lie inside the range that the caller block fills. That block
         /// skips exactly these numbers and 112 to 118: it jumps from 93 to 96, from 111 to 119 and
